Locking or unlocking an insurance type currently means sending a complete insurance type through the update operation. The caller has to supply the description as well, and whatever it sends replaces what is stored, so an out-of-date copy can undo someone else's rename. Let callers of the service class lock or unlock an insurance type knowing only its Id, with the stored description kept. Asking for a state the type already has should count as success without a save. An empty or unknown Id should report failure rather than throw. Adding and updating must behave as they do now.

The lock state of an insurance type can only be written today as a side effect of writing the whole record. Adding builds an entity from the DTO's description and then calls Lock or UnLock depending on IsLocked. Updating does the same with a fresh entity and hands it to Merge together with the loaded one. The update takes an InsuranceTypeDTO, not an Id, so a caller who only wants to flip the flag must still supply everything else.

That is awkward for two reasons. First, the caller needs a full DTO in hand, which usually means reading the record just to send it straight back. Second, the description in that DTO is treated as an intended new value. The update has no way to tell a deliberate rename from a description that merely came along for the ride, because both arrive in the same property and both go to the factory.

A concrete case shows the harm. Suppose a screen loads a type described as "Motor", and meanwhile another user renames it to "Motor vehicle". The first user now presses lock, so the DTO carries "Motor" with IsLocked true. Under the present lines the replacement entity is built from "Motor" and merged over the loaded one, so the type ends up locked and the rename is gone. With an operation that takes only the Id, the replacement is built from "Motor vehicle", read in the same scope, and only the lock state differs.

So I want two public operations, LockInsuranceTypeAsync and UnLockInsuranceTypeAsync, each taking a Guid and the service header and returning a bool like the update does. I prefer two names over one public method with a boolean argument, because a bare true at a call site says little about which way the lock goes. The spelling UnLock follows the entity method. Both delegate to one private method, SetLockStateAsync, so the lookup, the comparison and the save exist once.

Inside that method I could call Lock or UnLock directly on the loaded entity and rely on change tracking to save it. The update does not work that way, though: it builds a replacement and gives both entities to Merge. Whatever Merge does beyond copying values, probably something to do with identity or auditing, a lock change should go through it too. I therefore keep to the same route, which also means the new operations carry over exactly as much or as little as the update already does.

The replacement needs the stored description. I take it from the loaded entity by projecting it to InsuranceTypeDTO, the same conversion the service already uses to answer callers, and I read both Description and IsLocked from the result. This relies on the projection filling IsLocked, which it presumably does, since a caller that sends a fetched DTO back to the update would otherwise unlock types by accident. It is still worth one assertion in a test.

With a third place needing the build-then-lock sequence, copying it again would be a poor choice. I move it into BuildInsuranceType, which takes a description and a bool and returns the entity. Adding and updating pass insuranceTypeDTO.Description and insuranceTypeDTO.IsLocked to it, so the factory receives the same argument and the same one of Lock or UnLock runs as before. Both branches stay explicit, so the outcome never depends on whatever default the factory leaves behind.

Some edge cases need a decision. For Guid.Empty I return false before opening a scope, in line with the lookup by Id, which skips the query for that value. For an Id with no stored type I also return false and save nothing, which matches what the update reports when its lookup finds nothing. When SaveChangesAsync gives a negative result, the answer is false by the same resultSaving >= 0 test the update uses. A caller cannot tell these three apart, but the update already has that limitation for the last two.

Asking for the state the type already has deserves its own answer. If a type is locked and the caller locks it again, the goal is met, so I return true and leave without merging or saving. Returning false would make a double click look like a failure, and saving anyway would write a record with nothing to change. For example, a type with IsLocked true gives true from LockInsuranceTypeAsync with no save, while UnLockInsuranceTypeAsync on the same type merges an unlocked replacement and returns true once the save result is 0 or more.

I leave DTO validation out of the new path on purpose. No description comes in from the caller, so there is no input to check beyond the Id. If an older stored description would fail today's rules, an administrator should still be able to lock that type, which is arguably when locking matters most. The comment at the top says that writes validate the DTO, and that would no longer hold for every write, so it has to say which writes do and what the lock operations do instead.

The existing public signatures stay as they are, so present callers compile as before. The two new methods are on InsuranceTypeAppService itself; code that holds the service through its interface can reach them only once the interface declares them as well. That is a separate, small step, and any other implementation of the interface has to be checked before taking it. Until then the operations are usable through the class.

Tests should pin down the rename case first: after a lock by Id, the entity passed to Merge has the stored description and is locked. Next come the two no-save paths, a type already in the requested state giving true and an unknown Id giving false, each with no call to SaveChangesAsync. Guid.Empty should give false without even creating a scope. Finally, adding and updating with IsLocked true and then false should still produce a locked and an unlocked entity, which guards the shared builder.

@@ -2,8 +2,9 @@
  * Handles insurance types in DTO form, with the same pattern as the product service but with a
  * description as the only factory input. Every call opens a scope from the injected factory and
  * goes through the generic repository. Reads use a read-only scope and project entities to
- * InsuranceTypeDTO. Writes validate the DTO, create an entity with InsuranceTypeFactory, set its
- * lock state and commit in a writable scope. The paged overloads choose a specification, request a
+ * InsuranceTypeDTO. Add and update validate the DTO, create an entity with InsuranceTypeFactory,
+ * set its lock state and commit in a writable scope. Lock and unlock take only an Id, keep the
+ * stored description and validate no DTO. The paged overloads choose a specification, request a
  * page with the listed navigation property names and rewrap it as PageCollectionInfo.
  */
 using Application.MainBoundedContext.DTO;
@@ -62,13 +63,9 @@
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Only the description goes to the factory; the DTO's Id is not used when adding.
-                var insuranceType = InsuranceTypeFactory.CreateInsuranceType(insuranceTypeDTO.Description);
-                // Lock and UnLock are both explicit, so the stored flag always matches the DTO.
-                if (insuranceTypeDTO.IsLocked)
-                    insuranceType.Lock();
-                else
-                    insuranceType.UnLock();
+                // Only the description and the lock state are taken; the DTO's Id is not used when
+                // adding.
+                var insuranceType = BuildInsuranceType(insuranceTypeDTO.Description, insuranceTypeDTO.IsLocked);
 
                 // The entity is only tracked here; SaveChangesAsync in this same scope persists
                 // it.
@@ -79,6 +76,18 @@
                 // yields null.
                 return resultSaving >= 0 ? insuranceType.ProjectedAs<InsuranceTypeDTO>() : null;
             }
+        }
+        // Shared by every write. Lock and UnLock are both explicit, so the flag always matches the
+        // requested state.
+        private static InsuranceType BuildInsuranceType(string description, bool isLocked)
+        {
+            var insuranceType = InsuranceTypeFactory.CreateInsuranceType(description);
+            if (isLocked)
+                insuranceType.Lock();
+            else
+                insuranceType.UnLock();
+
+            return insuranceType;
         }
         public async Task<InsuranceTypeDTO> FindInsuranceTypeAsync(Guid insuranceTypeId,
                                                                    ServiceHeader serviceHeader)
@@ -176,6 +185,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Locks a stored type by Id and keeps its description. True also when it is already
+        /// locked; false when the Id is empty or unknown, or the save result is negative.
+        /// </summary>
+        public async Task<bool> LockInsuranceTypeAsync(Guid insuranceTypeId,
+                                                       ServiceHeader serviceHeader)
+        {
+            return await SetLockStateAsync(insuranceTypeId, true, serviceHeader);
+        }
+        /// <summary>
+        /// The reverse of LockInsuranceTypeAsync, with the same meaning of the result.
+        /// </summary>
+        public async Task<bool> UnLockInsuranceTypeAsync(Guid insuranceTypeId,
+                                                         ServiceHeader serviceHeader)
+        {
+            return await SetLockStateAsync(insuranceTypeId, false, serviceHeader);
+        }
         public async Task<bool> UpdateInsuranceTypeAsync(InsuranceTypeDTO insuranceTypeDTO,
                                                          ServiceHeader serviceHeader)
         {
@@ -198,11 +224,7 @@
                 {
                     // The replacement values come from a new factory-built entity, which Merge
                     // combines with the loaded one.
-                    var insuranceType = InsuranceTypeFactory.CreateInsuranceType(insuranceTypeDTO.Description);
-                    if (insuranceTypeDTO.IsLocked)
-                        insuranceType.Lock();
-                    else
-                        insuranceType.UnLock();
+                    var insuranceType = BuildInsuranceType(insuranceTypeDTO.Description, insuranceTypeDTO.IsLocked);
 
                     _insuranceTypeRepository.Merge(found, insuranceType, serviceHeader);
 
@@ -215,5 +237,32 @@
                 return false;
             }
         }
+        private async Task<bool> SetLockStateAsync(Guid insuranceTypeId,
+                                                   bool isLocked,
+                                                   ServiceHeader serviceHeader)
+        {
+            // Guid.Empty skips the lookup, as it does when finding by Id.
+            if (insuranceTypeId == Guid.Empty)
+                return false;
+
+            using (var dbContextScope = _dbContextScopeFactory.Create())
+            {
+                var found = await _insuranceTypeRepository.GetAsync(insuranceTypeId, serviceHeader);
+                if (found == null)
+                    return false;
+
+                var current = found.ProjectedAs<InsuranceTypeDTO>();
+                // Already in the requested state: a success with nothing to save.
+                if (current.IsLocked == isLocked)
+                    return true;
+
+                // The description is the one just read, so a lock change never undoes a rename.
+                var insuranceType = BuildInsuranceType(current.Description, isLocked);
+                _insuranceTypeRepository.Merge(found, insuranceType, serviceHeader);
+
+                var resultSaving = await dbContextScope.SaveChangesAsync(serviceHeader);
+                return resultSaving >= 0;
+            }
+        }
     }
 }
